In a new career, every club's corner taker is always its free-kick taker, because both roles are judged on the same quality. Corners should favour the starter who delivers the ball best, so the two duties can fall to different players. Free-kick selection must not change.

The free-kick taker is ranked on Technique + Passing and the corner taker on Passing + Technique. That is the same sum over the same cobrancePool, followed by the same Overall and Id tie-breaks, so the two queries can only return the same player. The record carries a separate corner taker id, but it never says anything the free-kick id does not already say.

I want the corner ranking to express a preference of its own. A corner is mostly a delivery, so Passing should count for more than Technique, and doubling it is the smallest whole-number way to say so. The other option is to exclude the free-kick taker from the corner pool. That would force a split even when he is clearly the best passer in the eleven, and it would need a fallback for a pool of one. A weight separates the roles only when the attributes justify it. I give the factor a name beside the roster seed constant, so it can be tuned without hunting through the query.

Take one starter with Passing 70 and Technique 84, and another with Passing 78 and Technique 74. Today the sums are 154 and 152, so the first takes both free kicks and corners. With Passing doubled, the corner scores are 224 and 230, so the second takes corners while the first keeps free kicks. If the first had Passing 80 instead, he would score 244 and hold both duties, which is the right answer.

An empty pool still gives null through FirstOrDefault, and a single candidate still takes both. Equal corner scores still fall back to Overall and then Id, so a given seed stays repeatable. Neither query draws random numbers, so the generated attributes are not touched. What a caller will notice is that the same career seed can now yield a different CornerTakerId for some clubs, both human and computer controlled. Careers already saved probably keep their stored ids, since this runs when a career is created. A test should pin the pair above, the case where one player wins both, and a tie on the corner score.

@@ -26,6 +26,12 @@
     /// </summary>
     private const ulong RosterSeedDomain = 5786071472935160142UL;
 
+    /// <summary>
+    /// How many times Passing counts against a single Technique when ranking corner takers. Above 1
+    /// it favours delivery, so the corner taker can differ from the free-kick taker.
+    /// </summary>
+    private const int CornerPassingWeight = 2;
+
     /// <summary>Monta as <see cref="PlayerEntity"/> do plantel e define <see cref="PlayerEntity.LineupSlot"/> (1–18).</summary>
     public static InitializedClubSquad BuildClubSquad(
         IReadOnlyList<Player> squad,
@@ -75,16 +81,19 @@
             .ThenBy(p => p.Id)
             .Select(p => (int?)p.Id)
             .FirstOrDefault();
-        // Ranked on the sum of Technique and Passing, with the same Overall and Id tie-breaks as
-        // the penalty taker.
+        // Ranked on the plain sum of Technique and Passing, with the same Overall and Id tie-breaks
+        // as the penalty taker.
         int? freeKickTakerId = cobrancePool
             .OrderByDescending(p => p.Technique + p.Passing)
             .ThenByDescending(p => p.Overall)
             .ThenBy(p => p.Id)
             .Select(p => (int?)p.Id)
             .FirstOrDefault();
+        // Corners lean on Passing. Passing 78 with Technique 74 scores 230 and beats Passing 70
+        // with Technique 84, which scores 224 here but would win the free kicks by 154 to 152.
+        // One player still takes both when he leads both rankings.
         int? cornerTakerId = cobrancePool
-            .OrderByDescending(p => p.Passing + p.Technique)
+            .OrderByDescending(p => CornerPassingWeight * p.Passing + p.Technique)
             .ThenByDescending(p => p.Overall)
             .ThenBy(p => p.Id)
             .Select(p => (int?)p.Id)
